An achievement row that is filled again should show only the rewards of the achievement it now represents. Today, a row that showed three rewards and is then set up for one keeps the other two slots as they were, so icons from the previous achievement stand beside the new reward. Likewise, if the icon list is shorter than the number of slots prepared, the extra slots are never cleared. Slots without a current reward must end up empty, and the reported item count must match the icons delivered. First-time fills should look as they do now.

The row has a fixed set of slots, and getItemNum records how many are in use. Both Set overloads overwrite that number with the new itemNum straight after storing the master id. At that moment the row loses its only record of how many slots the previous fill occupied, and nothing around those lines empties the slots about to fall out of use. The clearing I can point to is in the two SetItemIcon overloads, and it runs inside a loop over itemMasterList, so it only reaches slots that are about to receive a new icon.

Take a row filled with three rewards and then set up for an achievement with one. getItemNum goes from 3 to 1. SetItemIcon then gets a one-item list, visits slot 0, destroys its children and assigns the new icon. Slots 1 and 2 are not visited, so their old icons, or their plain sprites and windows, stay on screen. With the new lines, Set first empties slots 0, 1 and 2 while getItemNum is still 3, and only then stores 1. Slot 0 is filled again and the other two stay blank.

The second case needs no reuse at all. If Set prepares three slots and SetItemIcon receives two items, the present loop covers slots 0 and 1 and leaves slot 2 holding its placeholder, while getItemNum still says 3. Under the new lines SetItemIcon empties slot 2 before the loop and sets getItemNum to 2. Scene6_45 shifts a row by 55 * (3 - GetItemNum), so a count that disagrees with the icons would also put the row off centre. That scene passes items.Count to Set and the same items to SetItemIcon, so the value it reads does not change.

I considered hiding every slot on every Set, which needs no memory of the previous fill. I prefer not to, because it would also touch slots on a fresh row that no fill has used, and those currently stay however the prefab has them. Working from the old getItemNum avoids that: on a new row it is 0, so the clearing in Set does nothing and a first fill looks as it does now. The position of the call matters for the same reason. It has to come after the window sets are added to itemImageWindow, because the clearing indexes that list, and before getItemNum is overwritten.

Emptying a slot means destroying the children of its parent object and hiding its sprite and windows. The destroy loop already exists in both SetItemIcon overloads, so I move it into one helper that also does the hiding, and both overloads use it for each slot they fill. Hiding the sprite and windows ahead of the icon call is harmless, since the branch after it shows them again whenever no icon object comes back. Destroying the children should be safe for the sprite as well: SetItemIcon already destroys them today and then uses itemSprite for the same slot, so the sprite is probably not among them. I still want to check that against the prefabs.

The leftover clearing stops at the smaller of getItemNum and itemImageWindow.Count. There are three window sets, so if an oversized count was ever stored, the next Set must not fail while tidying up slots that do not exist. An oversized list still fails in the fill loop, as it does now; changing that is a separate question. When the new list is as long as or longer than the old count, the leftover loop simply has nothing to do, which is why I use a plain for loop and not Enumerable.Range, which rejects a negative count.

The comment on getItemNum has to change too, because SetItemIcon becomes a third source for it. GetItemNum keeps its name and type. The only difference a caller can notice is that, after SetItemIcon, it equals the length of the list just passed in.

A test should fill a row with three items, fill it again with one, let the frame end so the destroyed objects are gone, and check that slots 1 and 2 have no children and that their sprites and windows are inactive. It should do this for both Set overloads and both SetItemIcon overloads. A second case should prepare three slots, deliver two items, and expect slot 2 to be empty and GetItemNum to be 2. A third should fill a fresh row with one item and confirm that the unused slots keep their prefab state.

@@ -33,7 +33,8 @@
 	private long achievementMasterId;
 	private int getState;
 	/// <summary>
-	/// Slots in use, from Set's itemNum or the coroutine's matched count; read through GetItemNum.
+	/// Slots in use, from Set's itemNum, the coroutine's matched count or SetItemIcon's list,
+	/// whichever ran last; read through GetItemNum. The next fill empties slots by it.
 	/// </summary>
 	private int getItemNum;
 
@@ -55,6 +56,9 @@
 		itemImageWindow.Add(itemImageWindow3);
 		titleLabel.text	= master.AchievementText;
 		achievementMasterId = master.AchievementMasterId;
+		// Empties the slots of an earlier fill; must come before getItemNum is overwritten. A new
+		// row has none, so its unused slots stay as the prefab has them.
+		ClearSlotsFrom(0);
 		getItemNum = itemNum;
 		getState = state;
 
@@ -103,6 +107,7 @@
 		itemImageWindow.Add(itemImageWindow3);
 		titleLabel.text	= master.AchievementText;
 		achievementMasterId = master.AchievementPvpMasterId;
+		ClearSlotsFrom(0);
 		getItemNum = itemNum;
 		getState = state;
 
@@ -169,17 +174,42 @@
 	}
 
 	/// <summary>
-	/// Needs Set to have run first, since itemImageWindow is filled there.
+	/// Destroys the placeholder or icon in slot no and hides the slot's sprite and windows.
+	/// </summary>
+	private void ClearSlot(int no){
+		var itemDestroy = itemParentObj[no].GetChildren(true);
+		foreach(GameObject child in itemDestroy){
+			if(child != null){
+				Destroy(child);
+			}
+		}
+
+		itemSprite[no].gameObject.SetActive(false);
+		foreach(var window in itemImageWindow[no]){
+			window.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clears the slots in use from first on; does nothing when first is past them.
+	/// </summary>
+	private void ClearSlotsFrom(int first){
+		int end = Mathf.Min(getItemNum, itemImageWindow.Count);
+		for (int no = first; no < end; no++) {
+			ClearSlot(no);
+		}
+	}
+
+	/// <summary>
+	/// Needs Set to have run first, since itemImageWindow is filled there. Used slots past the end
+	/// of the list are emptied, and GetItemNum becomes the list's length.
 	/// </summary>
 	public void SetItemIcon(List<RewardItemMaster> itemMasterList , Scene6_45 sceneScript){
+		ClearSlotsFrom(itemMasterList.Count);
+		getItemNum = itemMasterList.Count;
 		foreach (int no in Enumerable.Range(0 , itemMasterList.Count())) {
 			// Clears the slot, including Set's placeholder, before the new icon is assigned.
-			var itemDestroy = itemParentObj[no].GetChildren(true);
-			foreach(GameObject child in itemDestroy){
-				if(child != null){
-					Destroy(child);
-				}
-			}
+			ClearSlot(no);
 
 			var obj = sceneScript.AssingIcon(itemParentObj[no] , itemSprite[no] , itemMasterList[no] );
 			// A returned object hides the plain sprite and windows; null shows them instead.
@@ -204,13 +234,10 @@
 	/// Matches the Scene6_45 overload except the icon comes from AssignIcon.
 	/// </summary>
 	public void SetItemIcon(List<RewardItemMaster> itemMasterList , PvpController sceneScript){
+		ClearSlotsFrom(itemMasterList.Count);
+		getItemNum = itemMasterList.Count;
 		foreach (int no in Enumerable.Range(0 , itemMasterList.Count())) {
-			var itemDestroy = itemParentObj[no].GetChildren(true);
-			foreach(GameObject child in itemDestroy){
-				if(child != null){
-					Destroy(child);
-				}
-			}
+			ClearSlot(no);
 
 			var obj = sceneScript.AssignIcon(itemParentObj[no] , itemSprite[no] , itemMasterList[no] );
 			if(obj != null){
